The bulk messaging test checks the "ending soon" list with a window of 3 days only, so it never shows that the days value actually moves the cut-off. The daily quota test checks that an old date reads as zero, but not what happens on the next send that day. Both are rules members and staff rely on, so they deserve their own checks.

Today the recipients test calls Db.Recipients with a days argument of 3 for every filter. Basma's subscription ends in 2 days, so she is the only one on the ending-soon list. That proves the list can hold someone, but it would still pass if the window were fixed at 3 or ignored the argument altogether. The quota test sets waCount to "2000-01-01|5" and checks that SentToday reads 0. It stops there. It never shows that the next BumpSent starts a fresh count for today instead of building on the stale 5.

For the window I pick values far from the edges, so the test does not depend on whether the comparison is inclusive. A window of 1 day is shorter than Basma's 2 remaining days, so Recipients(2, 1) should be empty. A window of 30 days covers Ahmed's 20 and Basma's 2. The blocked member has 29 days left and must still be left out, as filter 0 already shows. Tamer is already 10 days past his end date and stays off, just as he does with the 3-day window. So Recipients(2, 30) should give exactly Ahmed and Basma. I also check that the expired list is the same under a 30-day window. That shows the days argument only shapes the ending-soon filter and leaves the others alone. A value of exactly 2 or 20 would pin the boundary, but the existing lines don't settle which side it falls on, so I avoid it.

For the quota, the natural next step after the stale-date check is one BumpSent. Today the test ends with SentToday at 0 and then switches the limit to 0. With the new lines, one send on the new day should give SentToday of 1, not 6. QuotaText should read "اتبعت النهارده: 1 / 2", matching the "2 / 2" format the test already pins. While the limit is still 2, Unlimited should be false. That gives the final check, where a limit of 0 turns Unlimited true, a real contrast instead of a lone positive.

Edge cases I keep in mind: the blocked member's 29 days sit inside the 30-day window on purpose. That makes the larger window also confirm that blocking beats the date filter. In the quota test the new BumpSent comes before the limit is set to 0, so the existing final assertion still runs against the same setting and is untouched. No existing check is loosened or removed. Ahmed still comes from filter 4 as the single row later used for Fill and the Cloud API sends.

Concretely, under the present lines Recipients(2, 1) and Recipients(2, 30) are never called. Under the new lines they should give an empty list and the two names Ahmed and Basma. In the quota test the stored "2000-01-01|5" followed by one BumpSent should read back as 1 sent today with quota text "1 / 2".

@@ -33,6 +33,14 @@
         Assert.Equal(["أحمد السيد", "بسمة سمير"], Names(Db.Recipients(1, 3)));
         // Only Basma's subscription ends within the 3 days passed as the second argument.
         Assert.Equal(["بسمة سمير"], Names(Db.Recipients(2, 3)));
+        // The window follows the days argument: one day is shorter than Basma's two, so nobody
+        // qualifies, while thirty days also reach Ahmed's twenty. The blocked member's 29 days fall
+        // inside that window too, but blocking still keeps them out, and Tamer, already expired,
+        // never counts as ending soon.
+        Assert.Empty(Db.Recipients(2, 1));
+        Assert.Equal(["أحمد السيد", "بسمة سمير"], Names(Db.Recipients(2, 30)));
+        // The days argument shapes only the ending-soon list; the expired list stays the same.
+        Assert.Equal(["تامر عادل", "ثروت جمال"], Names(Db.Recipients(3, 30)));
         // The expired list also takes Tharwat, who has no subscription at all.
         Assert.Equal(["تامر عادل", "ثروت جمال"], Names(Db.Recipients(3, 3)));
         // Ahmed is the only one owing: 450 minus 300 paid leaves the 150 used in the filled text.
@@ -79,6 +87,12 @@
         // The count is stored as date|count; a count under another date reads as zero today.
         Db.SetSetting("waCount", "2000-01-01|5");
         Assert.Equal(0, WhatsApp.SentToday());
+        // The next send on the new day starts over from zero instead of adding to the stale 5.
+        WhatsApp.BumpSent();
+        Assert.Equal(1, WhatsApp.SentToday());
+        Assert.Equal("اتبعت النهارده: 1 / 2", WhatsApp.QuotaText);
+        // While a limit is set, sending is not unlimited.
+        Assert.False(WhatsApp.Unlimited);
         // A limit of 0 means no daily limit.
         Db.SetSetting("waDailyLimit", "0");
         Assert.True(WhatsApp.Unlimited);
